Rewrite how GetResultCore in GLOBAL_GetItemContainers walks up the hierarchy. Today, if looking up one ancestor throws, the SQL connection opened for the walk is never disposed. The loop is also hard to trust: it carries a counter, a maximum and a run flag that look like a bound but never end it, and the list is built backwards and then reversed. The connection should be released however the walk ends, and the walk should visibly cover the ancestors from level 1 down. The returned list must stay the same: outermost container first, missing ancestors skipped, the item last, and no connection opened for items without ancestors to look up.

GetResultCore puts the item into result, then climbs its hierarchy id one GetAncestor(1) at a time. Each ancestor is looked up with GetVeItemById, and every hit is appended. The connection is created inside the loop the first time it is needed, disposed after the loop, and the list is then reversed. The normal path gives the right answer, so my concern is what happens when a lookup fails and how hard it is to see that the loop is correct.

The failure case is a real defect. The call to cn.Dispose() is an ordinary statement after the do-while, with no try or using around the loop. If GetVeItemById throws, on a timeout for example, control leaves the method and that statement never runs. The connection then stays open until the garbage collector gets to it. With connection pooling, a run of failing lookups could hold pool slots at exactly the moment when the database is already struggling.

The loop control is the second problem. The variable index starts at 0 and is set to 1 at the top of every pass, so it never counts anything. The condition index < max therefore compares 1 with the item's level. It is only reached when the id at the start of the pass is above level 1, which means max is at least 2, so the condition always holds. The flag run is set to false just before a break, so the while condition never sees that value either. The only thing that stops the loop is the GetLevel() <= 1 check. A maintainer who takes index and max for a safety limit would be wrong, and the string s is assigned but never read.

The smallest repair would be a try/finally around the existing loop. That closes the connection but leaves all the misleading bookkeeping in place, now one level deeper. I prefer to restate the walk, because the number of ancestors is known before the first lookup: it is the item's level minus one. GetAncestor accepts a distance, so I can start at the farthest ancestor and count down to 1. The containers then arrive outermost first, the item is added at the end, and there is no need to reverse anything.

Take an item with the id /1/4/2/, which is at level 3. At present the method looks up /1/4/ and then /1/, builds item, /1/4/, /1/, and reverses that. With the new loop, farthest is 2, so distance 2 gives /1/ and distance 1 gives /1/4/, and the item follows them. The list is the same in both cases. If the second lookup throws, the present code leaves the connection undisposed, while the using block disposes it before the exception reaches the caller. The exception itself is still the one the lookup raised, because I catch nothing.

At the other end, an item at level 1, such as /1/, currently breaks out of the loop at once, opens no connection and returns only itself. With the new code farthest is 0, the if block is skipped, and the result is again just the item. A level 0 id gives -1 and behaves the same way. This is why I keep the check outside the using block: opening the connection unconditionally would be shorter, but it would cost a connection for every top-level item. A null hierarchy id still fails when GetLevel().Value is read, as it does now, so I am not adding a new rule for that case.

One internal difference is the order of the lookups, which now runs from the outermost ancestor inwards. The returned list does not depend on that order, since each lookup uses only its own id and the connection. If several ancestors would fail, the exception raised could come from a different one than today, and I accept that. The CountSql increment stays directly before each lookup, so a successful walk adds the same amount as before, including for ancestors that have no matching item.

The comment at the top of the file has to change too, because it describes climbing one ancestor at a time and reversing the list, and neither will be true. I also want the example of the level 3 item to stay next to the calculation, reworded in terms of distances, since excluding the level 0 root is the one boundary that is easy to get wrong.

A test should pin down the list for a level 3 item with both ancestors present, and again with the level 1 ancestor missing, where only the level 2 container and the item remain. It should also check that a level 1 item returns only itself without asking for a connection. The most valuable case is a lookup that throws on the second ancestor, asserting that the connection has been disposed and that the exception still reaches the caller. GetNewConnection and GetVeItemById probably come from the base class, so whether a test can substitute them still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Builds the chain of containers around an item. It walks the item's SQL hierarchy id upward one
- * ancestor at a time and looks each ancestor up as an item over one connection, opened on first
- * need and disposed at the end. Ancestors with no matching item are skipped. The list is reversed
- * so the outermost container comes first and the item itself last.
+ * Builds the chain of containers around an item. It takes the ancestors of the item's SQL hierarchy
+ * id from the outermost inwards and looks each one up as an item over one connection, which is
+ * opened only if there is an ancestor to look up and disposed even if a lookup fails. Ancestors
+ * with no matching item are skipped. The outermost container comes first and the item itself last.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Types;
@@ -38,46 +38,31 @@
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             List<VEItemUI> result = new List<VEItemUI>();
-            result.Add(veitem);
 
-            var run = true;
-
-            SqlConnection cn = null;
             var item = veitem;
             var id = item.GetSqlHierarchyId();
-            var max = id.GetLevel().Value;
-            var index = 0;
-            do
+            // The level 0 root is never looked up, so the farthest ancestor is the one at level 1.
+            // For example, an item at level 3 looks up distance 2 (level 1), then distance 1 (level 2).
+            var farthest = id.GetLevel().Value - 1;
+
+            // An item at level 1 or 0 has no ancestor to look up and needs no connection
+            if (farthest > 0)
             {
-                index = 1;
+                using (SqlConnection cn = GetNewConnection())
+                {
+                    for (var distance = farthest; distance > 0; distance--)
+                    {
+                        Interlocked.Increment(ref CountSql);
 
-                // We keep ourself
-                if (id.GetLevel() <= 1)
-                {
-                    run = false;
-                    break;
+                        var container = GetVeItemById(cn, id.GetAncestor(distance).ToString());
+                        if (container != null)
+                            result.Add(container);
+                    }
                 }
+            }
 
-                // For example, an item at level 3 adds its level 2 and level 1 ancestors, then
-                // stops at level 1, so the level 0 root is never looked up.
-                id = id.GetAncestor(1);
-
-                string s = id.ToString();
-                if (cn == null)
-                    cn = GetNewConnection();
-                Interlocked.Increment(ref CountSql);
-
-                var container = GetVeItemById(cn, id.ToString());
-                if (container == null) continue;
-
-                result.Add(container);
-            }
-            while (run && index < max);
-
-            if (cn != null)
-                cn.Dispose();
-
-            result.Reverse();
+            // We keep ourself, after all the containers
+            result.Add(veitem);
 
             return result;
         }
